EnhancedMemory carries far more code than its two string values need. The equality check spells out the same null handling and comparison by hand for each value, and each value is declared and documented twice, once as private storage and once as a public property. That makes the comparison rule hard to read and easy to get wrong when one half is changed. Please simplify the class so that each value is described once and the comparison rule can be read at a glance. Equality results, copies, and the public property names and types must stay exactly as they are.

The class holds two strings, InstallationStatus and InstalledMemory, and most of its length goes into repeating itself about them. The comparison is the worst part. For each string it first checks whether exactly one side is null and returns false, then checks whether both sides are non-null, and only then compares the contents in a nested if. The same block appears once for the status and once for the memory, with only the member name changed. All of it sits inside an outer check on obj, so the answer for a null argument comes at the very bottom, after every other branch.

Written out in words, the rule is short: two null strings match, a null and a non-null string do not, and two non-null strings match when their contents are identical. That is exactly what the static string.Equals with two string arguments does. It accepts null on either side and compares ordinally, as the instance Equals on a string does when given another string. The hand-written null checks therefore restate something the standard library already guarantees, and I can reduce the whole test to two calls joined with &&.

To check this I take one instance with status "1" and memory "1024", and another with status "1" and memory "1,024". Today the status passes both of its checks, the memory values are both non-null, their contents differ, and the result is false. In the new form the first call gives true, the second gives false, and the result is again false. The comment about differently formatted values not matching still holds, because nothing parses the strings as numbers.

The null cases matter more, since they are why the long form exists. With status "1" on both sides and memory null on both sides, the present code skips both memory checks and reaches return true; string.Equals(null, null) is also true. If one side has memory null and the other has "1024", the one-sided check returns false today, and string.Equals returns false as well. An empty string against null is one-sided too, so it stays unequal. I add a short sentence to the comment saying that two unset values match, because the code no longer spells that out.

I also want the null argument handled first. A guard at the top that returns false keeps its existing comment next to the condition it explains and lets the real comparison sit at the normal indentation level. DeviceState calls Equals on the EnhancedMemory of the other object and passes its own m_EnhancedMemory, but it tests beforehand for exactly one of the two being null, so that call does not rely on this case. Any call that does pass null has to keep getting false rather than an exception, and the guard ensures it before any member of obj is read.

The other repetition is in the declarations. Each string has a private field with a summary and a public property with the identical summary, and the property accessors only return the field or assign value to it. There is no validation, conversion or lazy setup that would justify separate storage. Auto-implemented properties say the same thing once, so the fields and their duplicate comments can go and the documentation stays on the public members, where callers read it.

I considered a private helper that compares two strings with the null checks inside it. It would remove the duplication in the comparison, but it would be a copy of string.Equals under another name. I also considered keeping the fields and tidying only the comparison. That leaves every description in two places for no benefit, so I prefer to finish the simplification across the class.

Since the remarks on the class say it is serialized with XmlSerializer, I checked what that depends on. XmlSerializer works with public members and a parameterless constructor. Both properties stay public, readable and writable, with the same names, type and relative order, and the constructor stays. The private fields were never part of the XML. The class declaration carries no attribute opting into field-based serialization either, so the private field names should not be part of any saved format.

With the fields gone, Clone has to read the properties instead. It still creates a new instance and assigns both values, and its comment about immutable strings remains correct: the copy shares the string references, but setting a property on one instance does not affect the other. A null value is copied as null, as it is now.

One thing depends on the build rather than on this class: auto-implemented properties need a C# 3 compiler or later. The project is probably already built with one, but it is worth confirming before merging. Nothing else here requires a newer language feature; I deliberately leave out object initializers and expression bodies, so the rest reads in the same style as before.

A test should pin down the comparison as a small table: both values equal, only the status different, only the memory different, both sides null for one value, null on one side in each direction, null against an empty string, and a null argument. Two more checks would be useful: a clone equals its source and stays unchanged when the source is modified afterwards, and a round trip through XmlSerializer returns both strings under their current element names. All of these should pass on the present code as well, which is what makes them useful for a change meant to alter no result.

@@ -20,15 +20,6 @@
 	/// </remarks>
 	public class EnhancedMemory
 	{
-		/// <summary>
-		/// Optionの装着状態
-		/// </summary>
-		private string m_InstallationStatus;
-		/// <summary>
-		/// HDDアダプタの容量
-		/// </summary>
-		private string m_InstalledMemory;
-
 		public EnhancedMemory()
 		{
 		}
@@ -42,8 +33,8 @@
 			// Both members are immutable strings, so copying the references gives an independent
 			// copy.
 			EnhancedMemory retVal = new EnhancedMemory();
-			retVal.InstallationStatus = m_InstallationStatus;
-			retVal.InstalledMemory = m_InstalledMemory;
+			retVal.InstallationStatus = InstallationStatus;
+			retVal.InstalledMemory = InstalledMemory;
 			return retVal;
 		}
 
@@ -54,55 +45,24 @@
 		/// <returns>内容が一致すればtrue、なければfalse。</returns>
 		public bool Equals(EnhancedMemory obj)
 		{
-			if (obj != null)
+			// A null argument is never equal.
+			if (obj == null)
 			{
-				// Status and memory are compared as exact strings, not as numbers, so differently
-				// formatted values do not match.
-				if ((m_InstallationStatus == null && obj.InstallationStatus != null) ||
-					(m_InstallationStatus != null && obj.InstallationStatus == null))
-				{
-					return false;
-				}
-				if (m_InstallationStatus != null && obj.InstallationStatus != null)
-				{
-					if (!obj.InstallationStatus.Equals(m_InstallationStatus))
-					{
-						return false;
-					}
-				}
-				if ((m_InstalledMemory == null && obj.InstalledMemory != null) ||
-					(m_InstalledMemory != null && obj.InstalledMemory == null))
-				{
-					return false;
-				}
-				if (m_InstalledMemory != null && obj.InstalledMemory != null)
-				{
-					if (!obj.InstalledMemory.Equals(m_InstalledMemory))
-					{
-						return false; 
-					}
-				}
-				return true;
+				return false;
 			}
-			// A null argument is never equal.
-			return false;
+			// Status and memory are compared as exact strings, not as numbers, so differently
+			// formatted values do not match. Two unset (null) values do match.
+			return string.Equals(InstallationStatus, obj.InstallationStatus) &&
+				string.Equals(InstalledMemory, obj.InstalledMemory);
 		}
 
 		/// <summary>
 		/// Optionの装着状態
 		/// </summary>
-		public string InstallationStatus
-		{
-			get { return m_InstallationStatus; }
-			set { m_InstallationStatus = value; }
-		}
+		public string InstallationStatus { get; set; }
 		/// <summary>
 		/// HDDアダプタの容量
 		/// </summary>
-		public string InstalledMemory
-		{
-			get { return m_InstalledMemory; }
-			set { m_InstalledMemory = value; }
-		}
+		public string InstalledMemory { get; set; }
 	}
 }
